Avatar backgrounds come from ten theme brushes chosen from the user name, but nothing tells a caller what colour to draw on top of them. Initials or badges laid over an avatar have to pick a text colour by guesswork, and a fixed choice becomes unreadable on whichever avatar colours the theme makes light or dark. We want a way to ask, for a given user name, for a foreground brush (black or white) that stays readable on that user's avatar background in the current theme. The existing avatar lookup must keep returning exactly what it returns today.

Today GetAvatarBrush does two jobs in one body. It turns the user name into an index by summing the UTF-16 character codes and taking the remainder modulo 10, with index 0 for a null or empty name. Then it maps that index to one of the Avatar0Brush to Avatar9Brush members through GetBrushNameFromIndex and resolves it with GetBrush. The result is only ever a background. AvatarImage uses it as the Background of the avatar control, and that is the only thing the class offers for avatars.

The gap is the colour of whatever sits on that background. The ten avatar brushes are theme resources, so they can be light in one theme and dark in another, or mixed within one theme. A caller that wants to draw initials has no way to know which text colour to use, short of resolving the brush itself, casting it to a solid brush and doing its own colour maths. That logic belongs next to the avatar lookup, because only this class knows which brush a name maps to.

I want a second public entry point that takes the same user name and returns Brushes.Black or Brushes.White, whichever contrasts more with that name's avatar brush. To guarantee the foreground matches the background, both must derive the brush name the same way. So I split the name-to-member step out of GetAvatarBrush into a private GetAvatarBrushName that returns a Name. GetAvatarBrush then only calls GetBrush on it, and the new GetAvatarForegroundBrush calls GetAvatarBrush and inspects the result. The summing, modulo and empty-name comments move into GetAvatarBrushName with the code they describe. The comment about a missing AvatarN resource yielding red stays with GetBrush in GetAvatarBrush.

I could use GetBrushColor for the colour, but its own comment says the cast assumes a solid brush and throws InvalidCastException otherwise. A foreground helper that throws where GetAvatarBrush works would be a poor trade. So GetAvatarForegroundBrush uses an "as ISolidColorBrush" check and falls back to white when the avatar brush is not solid, for example a gradient. White is the safer default for the saturated colours avatars usually use. GetBrushColor itself stays as it is, because tests rely on it and changing its failure behaviour is a separate matter.

For the decision itself I use the WCAG relative luminance, not a simple weighted average of the raw bytes. Each channel is divided by 255, then linearised: values at or below 0.03928 are divided by 12.92, the rest go through ((v + 0.055) / 1.055) raised to 2.4. The linear channels are weighted 0.2126, 0.7152 and 0.0722. The contrast with black is (L + 0.05) / 0.05 and with white is 1.05 / (L + 0.05). The helper returns true when the black contrast is strictly greater. Solving that inequality puts the crossover at L of about 0.179. I compare the two contrasts directly rather than hard-coding 0.179, so the code reads like the definition it follows. Math.Pow needs System, so I add that using.

Here are two worked values. If an avatar resource is missing, GetBrush logs and returns Brushes.Red, which is 255, 0, 0. Its red channel linearises to 1, so L is 0.2126. The contrast with black is 0.2626 / 0.05 = 5.25 and with white is 1.05 / 0.2626, about 4.0, so the new method returns black. A pure blue avatar of 0, 0, 255 gives L = 0.0722. Black contrast is about 2.44 and white about 8.6, so it returns white. For the name "ab", both before and after, GetAvatarBrush resolves Avatar5Brush, because 97 + 98 = 195 and 195 % 10 = 5. The foreground for "ab" is whichever of black or white contrasts more with whatever colour Avatar5Brush has in the theme.

Several edge cases need thought. On an exact tie the strict comparison picks white, which matches the non-solid fallback. Alpha is ignored: a translucent avatar colour is judged as if it were opaque, because the helper has no way to know what lies behind the avatar. I state that in the helper's summary rather than guess a backdrop. A null or empty name still maps to Avatar0Brush, so its foreground follows Avatar0Brush. A name long enough to overflow the checked Sum throws OverflowException in GetAvatarBrushName. That affects both entry points exactly as it affected GetAvatarBrush before. I leave that behaviour alone, since changing it would alter what GetAvatarBrush does today.

The new method resolves the brush at call time, just as GetBrush does. A theme switch is therefore reflected the next time a caller asks, and callers that cache the result must refresh it alongside the background, as they probably already do for the background. I return the static Brushes.Black and Brushes.White, not themed text brushes such as TextWhiteBrush. The point is a guaranteed contrast decision, and a themed "white" might not be white at all.

GetBrushNameFromIndex and its default branch are untouched. GetAvatarBrushName still feeds it an index from 0 to 9, and the public signature of GetAvatarBrush is unchanged. AvatarImage and any other caller of GetAvatarBrush compile and get the same brush as before. The only observable additions are the new public GetAvatarForegroundBrush and the header comment, which I update to mention it.

The helper methods are private statics placed just before the logger field, beside GetBrushNameFromIndex, so the public surface grows by one method. I keep the file's style: Allman braces, four-space indentation, triple-slash summaries on non-obvious members, and the existing naming.

A test should pin down a few things. GetAvatarBrush("ab") must still return the Avatar5Brush resource. GetAvatarForegroundBrush must return black for a theme whose avatar brush is a light colour such as white, and white for a dark one such as black or pure blue. The red fallback case should yield black, following the arithmetic above. A non-solid avatar resource should yield white without throwing. It would also be worth asserting that for several names the foreground is computed from the same brush that GetAvatarBrush returns, which guards the shared GetAvatarBrushName path against drifting apart later.

@@ -2,8 +2,10 @@
  * Resolves brush resources by key for code-behind, using each Name member's text as the key looked
  * up from Application.Current. A missing key is logged and replaced by solid red. GetBrushColor
  * reads the color of the result. GetAvatarBrush turns a user name into one of ten avatar brushes
- * by summing its character codes.
+ * by summing its character codes, and GetAvatarForegroundBrush picks black or white text that
+ * stays readable on that avatar brush.
  */
+using System;
 using System.Linq;
 
 using Avalonia;
@@ -173,6 +175,28 @@
 
         public static IBrush GetAvatarBrush(string userName)
         {
+            // The avatar brush is looked up like any other key, so a missing AvatarN resource also
+            // yields red.
+            return GetBrush(GetAvatarBrushName(userName));
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever contrasts more with the brush GetAvatarBrush gives for
+        /// the same name, so text drawn on the avatar stays readable in any theme. A non-solid
+        /// avatar brush cannot be measured and yields white.
+        /// </summary>
+        public static IBrush GetAvatarForegroundBrush(string userName)
+        {
+            ISolidColorBrush solidBackground = GetAvatarBrush(userName) as ISolidColorBrush;
+
+            if (solidBackground == null)
+                return Brushes.White;
+
+            return IsLightColor(solidBackground.Color) ? Brushes.Black : Brushes.White;
+        }
+
+        static Name GetAvatarBrushName(string userName)
+        {
             // A null or empty name keeps index 0 and therefore gets Avatar0Brush.
             int index = 0;
             if (!string.IsNullOrEmpty(userName))
@@ -187,9 +211,7 @@
                 index = sum % 10;
             }
 
-            // The avatar brush is looked up like any other key, so a missing AvatarN resource also
-            // yields red.
-            return GetBrush(GetBrushNameFromIndex(index));
+            return GetBrushNameFromIndex(index);
         }
 
         /// <summary>
@@ -223,6 +245,34 @@
             return Name.Avatar0Brush;
         }
 
+        /// <summary>
+        /// Uses the WCAG relative luminance L of the colour. Black contrasts more than white when
+        /// (L + 0.05) / 0.05 exceeds 1.05 / (L + 0.05), which happens for L above about 0.179.
+        /// Alpha is ignored, so a translucent colour is judged as if it were opaque.
+        /// </summary>
+        static bool IsLightColor(Color color)
+        {
+            double luminance =
+                0.2126 * ToLinear(color.R) +
+                0.7152 * ToLinear(color.G) +
+                0.0722 * ToLinear(color.B);
+
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            return contrastWithBlack > contrastWithWhite;
+        }
+
+        static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+
+            if (value <= 0.03928)
+                return value / 12.92;
+
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("ThemeBrushes");
     }
 }
